The inbound tests leave several parts of the loader's contract unchecked. The date window is only shown to drop a note after its end, never one before its start. SSCC codes are checked one pallet at a time, so a duplicate would pass. The unknown-product test looks only at documents and rows, not at pallets, pallet links or extra fields. No test covers a note that reaches the supplier folder after a run but still falls inside a window that is run again. The suite should pin down all four, because each matches how the job is run day to day.

The first test sends three delivery notes dated the 10th, 12th and 13th of March 2001 and runs Inbound from 10/03/2001 to 12/03/2001. It asserts that A and B are loaded and that C is absent from the output. That covers exclusion only at the end of the window. A loader that compared only against the end date would still pass. I want a note dated the 9th that must not appear, so both bounds are covered.

I name that note with a leading "0", so "0" plus the id. The letters A, B and C are there so that ORDER BY DocumentNumber gives a known order. A digit sorts before them, but this note is never stored, so the expected rows and the final count of "2|3|6|12" stay exactly as they are. The comment about the letters and the comment about the window both need a short addition. With these values the window still selects A and B and now leaves out two notes, 0 on the 9th and C on the 13th.

The SSCC loop checks the "08012345" prefix, ten more digits, the Barcode equality and the check digit for each pallet. It never compares pallets with each other. Six pallets that all carry the same valid code would pass every assertion. An SSCC is only useful if it is unique, so I add a distinct-count assertion over the six codes. For the A, A, A, A, A, B pallets that means six distinct values.

The second test asserts that only note K is stored and that ProductTransactionRows holds one row pointing at transaction 1. Its name promises that the note "saves nothing", yet it never looks at Pallets, ProductTransactionRowPallets or AdditionalFields. Note U has a valid KRAFT line with one package, PKGU0001, and a NOPE line with two packages. A loader that created pallets line by line before reaching the unknown product could leave pallets for PKGU0001 behind with no row to hang on, and the current checks would not notice.

So I assert that Pallets holds exactly "PKGK0001|500|2000". That is note K's single package of 500 kilograms, at location 2000 because VMI-004 is a VMI order and puts it on deposit 20. I also assert one pallet link and two additional fields. The two-per-pallet rule comes from the first test, where six pallets give twelve fields. Quantity formats like the first test's "700", so 500 should read "500".

The missing scenario is the incremental one. The first test reruns the same window with the same files and shows that nothing is duplicated. That proves dedup, but not the opposite: that dedup does not suppress a note which is new to the window. In practice the job runs over a window while the supplier may still be dropping notes into it. A loader that skipped a whole window once it had loaded anything from it, or that matched on something coarser than the document, would pass every existing test and still lose deliveries.

The new test uses a 2003 window, 01/07/2003 to 02/07/2003, so it stays apart from the 2001 and 2002 notes. The second test's comment says its 2002 window keeps it apart from "the other test's 2001 notes". With three tests that wording is no longer true, so I update it to name both other years.

The new test's data is as follows. Note D is a VMI-005 note on 1 July with two KRAFT packages of 300, and it is run once. I record its SSCCs, then add note E, a PO-78 note on 2 July with one TEST package of 450, and run again. I expect "Loading " plus E's file name in the second output and no "Exception". The documents should be D on deposit 20 with type 1 and E on deposit 9 with type 65, mirroring A and B in the first test.

For rows I expect "D|1|1|1|600|2" and "E|2|1|2|450|1". That is the transaction id, the row number, the product, MainQuantity as weight times count (300 × 2 = 600, 450 × 1 = 450), and UdcNumber. Row numbering should restart at 1 for E. E should point at transaction 2, which assumes ids start at 1 in a fresh database, as the second test's "1|1" already does. For pallets I expect two PKGD0001 pallets at 2000 and one PKGE0001 at 900. The counts should be three pallets, three links and six fields.

On the SSCCs, note D's two pallets must keep exactly the codes the first run gave them. I compare them as sorted sets so the check does not depend on the order of the Id tiebreak. E's pallet must get a code that the first run did not hand out. This catches two failure modes. One is a rerun that rewrites existing pallets. The other is a serial counter that restarts per run and reissues a code that is already in use.

Both the first test and the new one need the full SSCC format and check-digit check, so I move it into a private static helper and call it from both loops. The helper keeps the same prefix regex, the same 3, 1, 3 weighting over the first 17 digits and the same (10 − sum % 10) % 10 comparison. The worked example with a sum of 87 giving 3 moves onto the helper as its comment. The Barcode equality stays inline in each loop, since it compares two columns rather than checking one code.

I prefer this shape over folding the incremental case into the first test. The first test already carries the meaning of "rerun with nothing new". Mixing the two would make its final count harder to read and its failure messages vaguer. Putting the pallet checks for U inside the second test, rather than in a new test, is deliberate too. That test's name already promises "saves nothing", and the setup is the same. The only new LINQ calls are Distinct and OrderBy, and System.Linq is already imported.

The header comment describes each test, so it gains a sentence for the third. The second test's line changes from dropped whole to dropped whole, pallets and fields included. No existing assertion is loosened. The master data and the expected values of the first two tests are untouched apart from the added lines. Each new expectation follows from values already fixed elsewhere in the file: the deposit and location mapping, weight times count, two fields per pallet, and the SSCC shape.

@@ -1,9 +1,12 @@
 /*
  * Feeds delivery notes through the supplier service folder, runs Inbound mode over a date window
  * and reads back the documents, rows, pallets and extra fields that were stored. The first test
- * checks what each note becomes and that a second run over the same window adds nothing. The
- * second test checks that a note with an unknown product is dropped whole while other notes still
- * load, and that administrators get a notification.
+ * checks what each note becomes, that both ends of the window are respected, that every pallet
+ * gets its own SSCC and that a second run over the same window adds nothing. The second test
+ * checks that a note with an unknown product is dropped whole, pallets and fields included, while
+ * other notes still load, and that administrators get a notification. The third test checks that a
+ * note delivered after a run is picked up by the next run over the same window without touching
+ * what was already stored, and that no SSCC is handed out twice.
  */
 using System;
 using System.Linq;
@@ -30,7 +33,7 @@
         public void RecordsEachNoteOfTheWindowOnce()
         {
             // The letters A, B and C in front of the id give the notes a known order for ORDER BY
-            // DocumentNumber.
+            // DocumentNumber. Note 0 sorts first but is never stored.
             string id = Guid.NewGuid().ToString("N").Substring(0, 6);
             using (var supplier = new SupplierService())
             using (var run = new ProgramRun(MasterData))
@@ -42,14 +45,16 @@
                     ("KRAFT", 80, 1200, 1000, 2, "850.5", "PKGA0001"), ("TEST", 125, 1500, 1100, 3, "700", "PKGA0002"));
                 string plain = supplier.AddDeliveryNote("B" + id, new DateTime(2001, 3, 12), "PO-77", ("KRAFT", 80, 1200, 900, 1, "640.25", "PKGB0001"));
                 string outside = supplier.AddDeliveryNote("C" + id, new DateTime(2001, 3, 13), "VMI-002", ("KRAFT", 80, 1200, 900, 1, "10", "PKGC0001"));
+                string before = supplier.AddDeliveryNote("0" + id, new DateTime(2001, 3, 9), "VMI-000", ("KRAFT", 80, 1200, 900, 1, "20", "PKG00001"));
 
-                // Dates are day/month/year, so the window runs from 10 to 12 March 2001 and note C
-                // of the 13th is left out.
+                // Dates are day/month/year, so the window runs from 10 to 12 March 2001, note C
+                // of the 13th is left out and so is note 0 of the 9th.
                 string output = run.Run("-m", "Inbound", "-s", "10/03/2001", "-e", "12/03/2001");
 
                 Assert.Contains("Loading " + vmi + "...", output);
                 Assert.Contains("Loading " + plain + "...", output);
                 Assert.DoesNotContain(outside, output);
+                Assert.DoesNotContain(before, output);
                 // A VMI order gives deposit 20 and type 'M1', a plain order deposit 9 and type
                 // 'IN'. The supplier's Discount2 of 2.5 lands in Discount1, and 1.1 is the more
                 // recent of the two exchange rates before the note date.
@@ -79,15 +84,12 @@
                 // SKU code.
                 Assert.Equal(new[] { "1000|KRAFT08010001200", "1000|KRAFT08010001200", "1100|TEST12511001500", "1100|TEST12511001500", "1100|TEST12511001500", "900|KRAFT0809001200" },
                     pallets.Select(x => x[5] + "|" + x[6]));
+                // Every pallet carries its own SSCC, even pallets of the same package code.
+                Assert.Equal(pallets.Count, pallets.Select(x => x[3]).Distinct().Count());
                 foreach (var pallet in pallets)
                 {
-                    string sscc = pallet[3];
-                    Assert.Matches("^08012345[0-9]{10}$", sscc);
-                    Assert.Equal(sscc, pallet[4]);
-                    // SSCC check digit: the first 17 digits are weighted 3, 1, 3, … from the left.
-                    // A weighted sum of 87 would give (10 − 7) % 10 = 3.
-                    int sum = sscc.Take(17).Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum();
-                    Assert.Equal((10 - sum % 10) % 10, sscc[17] - '0');
+                    AssertSscc(pallet[3]);
+                    Assert.Equal(pallet[3], pallet[4]);
                 }
 
                 // Rerunning the same window must neither fail nor duplicate, so the counts stay at
@@ -111,16 +113,72 @@
                     ("KRAFT", 80, 1200, 1000, 1, "500", "PKGU0001"), ("NOPE", 90, 1300, 1000, 2, "400", "PKGU0002"));
                 supplier.AddDeliveryNote("K" + id, new DateTime(2002, 5, 6), "VMI-004", ("KRAFT", 80, 1200, 1000, 1, "500", "PKGK0001"));
 
-                // A 2002 window, apart from the other test's 2001 notes, so neither run picks up
-                // the other's files.
+                // A 2002 window, apart from the 2001 notes of the first test and the 2003 notes of
+                // the third, so no run picks up another test's files.
                 run.Run("-m", "Inbound", "-s", "06/05/2002", "-e", "06/05/2002");
 
                 Assert.Equal(new[] { "K" + id }, run.Query("SELECT DocumentNumber FROM ProductTransactions"));
                 // Only note K's single row is stored, and it points at transaction 1.
                 Assert.Equal(new[] { "1|1" }, run.Query("SELECT count(*), sum(ProductTransactionId) FROM ProductTransactionRows"));
+                // Note U's packages leave no pallet, link or extra field behind, not even for its
+                // valid KRAFT line. Note K's single package gives one pallet with its two fields.
+                Assert.Equal(new[] { "PKGK0001|500|2000" }, run.Query("SELECT ExternalReference, Quantity, DepositLocationId FROM Pallets"));
+                Assert.Equal(new[] { "1|2" }, run.Query(@"SELECT (SELECT count(*) FROM ProductTransactionRowPallets),
+                    (SELECT count(*) FROM AdditionalFields)"));
                 Assert.Equal(new[] { "1|1|EDI SAICA: ERROR ALBARAN ENTRADA|Missing product: NOPE0901300" },
                     run.Query("SELECT Recipient, Number, Subject, Text FROM NotificationMessages"));
             }
         }
+
+        [Fact]
+        public void LoadsNoteDeliveredAfterAnEarlierRunOfTheSameWindow()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (var supplier = new SupplierService())
+            using (var run = new ProgramRun(MasterData))
+            {
+                // A 2003 window, apart from the 2001 and 2002 notes of the other tests.
+                supplier.AddDeliveryNote("D" + id, new DateTime(2003, 7, 1), "VMI-005", ("KRAFT", 80, 1200, 1000, 2, "300", "PKGD0001"));
+                run.Run("-m", "Inbound", "-s", "01/07/2003", "-e", "02/07/2003");
+                var firstSsccs = run.Query("SELECT Sscc FROM Pallets").ToList();
+
+                // Note E arrives after the first run but still falls in the window, so the second
+                // run must load it while leaving note D as it is.
+                string late = supplier.AddDeliveryNote("E" + id, new DateTime(2003, 7, 2), "PO-78", ("TEST", 125, 1500, 1100, 1, "450", "PKGE0001"));
+                string output = run.Run("-m", "Inbound", "-s", "01/07/2003", "-e", "02/07/2003");
+
+                Assert.Contains("Loading " + late + "...", output);
+                Assert.DoesNotContain("Exception", output);
+                Assert.Equal(new[] { $"D{id}|20|1", $"E{id}|9|65" },
+                    run.Query("SELECT DocumentNumber, DepositId, TransactionTypeId FROM ProductTransactions ORDER BY DocumentNumber"));
+                // Each note numbers its rows from 1, and note E's row points at transaction 2.
+                Assert.Equal(new[] { "D|1|1|1|600|2", "E|2|1|2|450|1" }, run.Query(@"SELECT substr(t.DocumentNumber, 1, 1), r.ProductTransactionId, r.RowNumber,
+                    r.ProductId, r.MainQuantity, r.UdcNumber FROM ProductTransactionRows r JOIN ProductTransactions t ON t.Id = r.ProductTransactionId ORDER BY t.DocumentNumber"));
+
+                var pallets = run.Query("SELECT ExternalReference, Quantity, DepositLocationId, Sscc, Barcode FROM Pallets ORDER BY ExternalReference, Id")
+                    .Select(x => x.Split('|')).ToList();
+                Assert.Equal(new[] { "PKGD0001|300|2000", "PKGD0001|300|2000", "PKGE0001|450|900" }, pallets.Select(x => string.Join("|", x.Take(3))));
+                // Note D's pallets keep the codes of the first run, and the new pallet gets a code
+                // that the first run did not hand out.
+                Assert.Equal(firstSsccs.OrderBy(x => x), pallets.Take(2).Select(x => x[3]).OrderBy(x => x));
+                Assert.DoesNotContain(pallets[2][3], firstSsccs);
+                foreach (var pallet in pallets)
+                {
+                    AssertSscc(pallet[3]);
+                    Assert.Equal(pallet[3], pallet[4]);
+                }
+                Assert.Equal(new[] { "3|3|6" }, run.Query(@"SELECT (SELECT count(*) FROM Pallets), (SELECT count(*) FROM ProductTransactionRowPallets),
+                    (SELECT count(*) FROM AdditionalFields)"));
+            }
+        }
+
+        // SSCC check digit: the first 17 digits are weighted 3, 1, 3, … from the left. A weighted
+        // sum of 87 would give (10 − 7) % 10 = 3.
+        private static void AssertSscc(string sscc)
+        {
+            Assert.Matches("^08012345[0-9]{10}$", sscc);
+            int sum = sscc.Take(17).Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum();
+            Assert.Equal((10 - sum % 10) % 10, sscc[17] - '0');
+        }
     }
 }
